When the lesson preparation page asks for something and nothing happens, the log often gives no clue why. An action the control does not recognise is dropped in silence. Browsing a book that cannot be opened leaves no record of the reason, and neither does a selected book that cannot be found, or a page that becomes ready before any book is chosen. When handling a message does fail, the warning omits which request caused it. Please make each of these situations traceable from the log, without changing what the page or the user sees.

The control acts as a bridge between an embedded page and native dialogs, so when a teacher clicks something and sees no reaction, the log is the only place to learn whether the request arrived and what became of it. At present the only thing written on the message path is the warning in the catch of `OnRecieveMessage`. Every outcome that is not an exception goes unrecorded, even when that outcome is that nothing was done.

The clearest gap is the switch on `action`. It has no default branch, and the comment above the deserialisation says outright that an action not listed matches no case and does nothing. Take the message {"action":"BrowseBok"}: it parses, `action` becomes "BrowseBok", no case matches and the method returns normally with no record. With a default branch, the same message produces a warning carrying action:BrowseBok and the raw text. A mismatch between the HTML side and this control is exactly the sort of mistake that is hard to spot otherwise, so warn level seems right.

The second gap is in the existing catch. It logs only the exception, and because `action` is declared inside the try, the catch cannot even refer to it. For a body such as hello, which is not JSON, the present line gives the parser's exception but not the text that was received. After the change the entry has an empty action, because parsing stopped before one was read, followed by message:hello and then the exception. For a failure inside a recognised action, the action name is filled in as well. This needs `action` declared before the try and initialised to null, since the catch can run before the assignment.

I keep the opening words of that warning as they are and leave the exception last, so a search on the existing prefix still finds it. The rest of the line does change, and anyone matching the whole text would notice. I pass the raw message as a format argument rather than building it into the format string, because JSON is full of braces and would otherwise be read as placeholders.

`OpenBook` is the next silent spot. It returns -1 both when `CommityService.Instance` is null and when `book` is null, and 0 when `CanOpenCommity` refuses. The two -1 cases cannot be told apart from the return value, and a caller that ignores the code learns nothing at all. I could log at the call site instead, but there the two reasons have already collapsed into one number. Logging at each early return keeps the reason, and it covers every caller of this public method. The codes themselves stay -1, -1 and 0, and the order of the checks is the same.

For the book's identity I use `selectbookid` rather than reaching through the book's own data. A diagnostic line must not introduce a new way to fail, and reading a nested member on a book that has just been refused could throw where the method today returns 0. `dlg_FormClosed` sets `selectbookid` immediately before it looks the book up, so the field names the last pick even when that lookup finds nothing. If nothing has been picked it is null, and the null-book warning prints 无 in its place.

That handler has its own gap. If `FindCommityByid` returns null, `book` becomes null, the fill is skipped and the page is not told anything. Say the id is b2 and the lookup finds no book: the present lines end quietly, while the new else branch warns with id b2. Picking b2 again is ignored by the `selectbookid != id` comparison, so that warning appears once. A later attempt to open the book is still explained, because the null-book branch in `OpenBook` reports b2 as the last selected id.

The remaining quiet path is the ready message arriving while `book` is null. This is probably the ordinary first start rather than a fault, so I record it at info level. It explains an empty chapter list without filling the log with warnings. The fill itself still runs under the same condition.

Some things I deliberately leave alone. I do not log every message that arrives, because successful requests already have a visible effect and the noise would bury the useful entries. I add nothing for the case where a book opens but `ShouldShow` is false, since that is not a refusal to open. Two comments need mending: the one on `_logger`, which says it is used only when handling throws, and the one saying an unlisted action does nothing.

The tests construct `UCNewCour` with no arguments, and that still works as it does today. A useful test would attach an in-memory appender and call `OnRecieveMessage` with an unknown action and then with text that is not JSON, checking for one warning each with the raw message in it and no exception escaping. Another would call `OpenBook` on a fresh control and check that it still returns -1 and now leaves a warning. Which of the two -1 reasons appears there depends on whether the service exists in the test process, so the test has to allow for that.

@@ -35,7 +35,8 @@
     public class UCNewCour : UserControl, IUcView
     {
         /// <summary>
-        /// Used only to log a warning when handling a page message throws.
+        /// Records why a page message had no effect: handling it threw, its action is unknown, or
+        /// there is no usable book. Outcomes that are visible to the user are not logged.
         /// </summary>
         private ILog _logger = LogManager.GetLogger("moduleTeach");
         private IBrowser web_view;
@@ -175,7 +176,15 @@
             {
                 // If no book is set yet, nothing is sent and the page's chapter list stays empty
                 // until a book is picked.
-                if (book != null) FillData(book.UserCurrentChapter);
+                if (book != null)
+                {
+                    FillData(book.UserCurrentChapter);
+                }
+                else
+                {
+                    // Normal before the first selection, so this is not a warning.
+                    _logger.Info("页面已就绪,但当前没有备课包,未加载章节目录");
+                }
             }
             else
             {
@@ -206,12 +215,23 @@
         {
             // Return codes: -1 when there is no service or no book, 0 when the book cannot be
             // opened, and 1 once it is opened, whether or not a view is then shown.
-            if (CommityService.Instance == null) return -1;
+            if (CommityService.Instance == null)
+            {
+                _logger.Warn("打开备课包失败:备课服务不可用");
+                return -1;
+            }
             BookModel bookmodel = book;
-            if (null == bookmodel) return -1;
+            if (null == bookmodel)
+            {
+                // selectbookid is null when nothing was picked; otherwise it is the id whose
+                // lookup found no book.
+                _logger.WarnFormat("打开备课包失败:当前没有备课包,最近选择的id:{0}", selectbookid ?? "无");
+                return -1;
+            }
             // A book that cannot be opened yet gives 0 and is not opened.
             if (!CommityService.Instance.CanOpenCommity(bookmodel))
             {
+                _logger.WarnFormat("打开备课包失败:备课包暂时不能打开,id:{0}", selectbookid);
                 return 0;
             }
             CommityService.Instance.OpenCommity(bookmodel);
@@ -260,12 +280,15 @@
 
         public void OnRecieveMessage(string msg)
         {
+            // Declared outside the try so that the catch can report it; it stays null when the
+            // message cannot be parsed.
+            string action = null;
             try
             {
                 // The message is JSON with an "action" string and an optional "arguments" value.
-                // An action not listed below matches no case and does nothing.
+                // An action not listed below is only logged, by the default case.
                 dynamic results = JsonConvert.DeserializeObject(msg);
-                string action = results.action;
+                action = results.action;
                 string args;
 
                 // Control.Invoke blocks until the delegate finishes and rethrows its exceptions
@@ -535,13 +558,20 @@
                         this.Invoke(icw);
                         break;
                         #endregion
+
+                    default:
+                        // Also reached when the message has no action at all; action is then
+                        // null and is logged as empty text.
+                        _logger.WarnFormat("未识别的页面消息,action:{0},message:{1}", action, msg);
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including those rethrown by Invoke, is logged at warn level and
-                // the message is dropped.
-                _logger.WarnFormat("接收到消息异常:{0}", ex);
+                // the message is dropped. The raw message is logged too, so that the failing
+                // request can be identified.
+                _logger.WarnFormat("接收到消息异常:action:{0},message:{1},{2}", action, msg, ex);
             }
         }
         private void openTeachDesignWin(int cType, string pid)
@@ -587,6 +617,10 @@
                     if (book != null)
                     {
                         FillData(book.UserCurrentChapter);
+                    }
+                    else
+                    {
+                        _logger.WarnFormat("找不到所选的备课包,章节目录未更新,id:{0}", id);
                     }
                 }
             }
